Getting a plot without grid and markers, for a screenshot or a closer look at dense curves, currently means switching off both options and then remembering which were on. The two options hold the user's choice and also decide what is drawn, so neither can be hidden without being lost.

We want a single switch on the plot control's view model that hides both and later brings back exactly what was chosen. Choices made meanwhile should be kept, and showing or hiding a series must not end it. Bindings should be able to tell what is displayed. With the switch off, the plot behaves as today.

Each of the two flags does two jobs today. GridEnabled is what the user ticked, and it is also what goes to the plot: a changed value goes through UpdateGrid(value) and is then stored. MarkersEnabled works the same way. Nothing sits between the choice and the display, so the only way to take the grid away is to change the choice itself. That is the cause of the awkwardness, and no amount of care in a caller removes it cleanly.

A caller could save both flags, set them to false and put them back later. That fails in a small but real way: if the user ticks the grid on in between, the restored copy overwrites that newer choice. MarkersEnabled also raises its property change on every set, so a bound checkbox would visibly untick although the user touched nothing. The save and restore would have to be repeated in every place that wants it, too. Live graphs and log plots both build this view model, so the state belongs here.

The series event makes a workaround outside this class weaker still. On Hide or Show the handler calls UpdateMarkers() and UpdateGrid(), and these reapply MarkersEnabled and GridEnabled. If something hid the grid by talking to the plot directly while GridEnabled stayed true, the next series shown would bring the grid straight back. Whatever holds the grid and markers back therefore has to be known to these two refresh methods.

So I add a third piece of state, cleanViewEnabled, and keep the two flags purely as choices. What is displayed follows from the three: GridShown is gridEnabled and not cleanViewEnabled, and MarkersShown is built the same way. I compute them rather than store them, because two more stored booleans could drift away from the flags they depend on.

The refresh methods then pass GridShown and MarkersShown on in place of the raw flags. With the clean view off, those are equal to GridEnabled and MarkersEnabled, so a Hide or Show event sends the values it sends now, markers first and grid second. With it on, both calls send false. I keep sending them rather than skipping the refresh, because the comment in the handler says that showing or hiding a series can reset this state in the plot. A skipped refresh could let the grid reappear.

The setters need one more condition. A changed value is pushed only when the clean view is off; otherwise it is just remembered. I could push the combined value every time, which would be false during the clean view and do no harm, but it would be a call that changes nothing, and the existing comment promises that only a real change reaches the plot view. Computing the condition once, before the field is assigned, also lets me reuse it afterwards for the notification, when comparing value with the field would no longer tell me anything.

Take a user with GridEnabled true and MarkersEnabled false who wants a bare plot. Under the present lines the grid has to be set to false, which sends false and stores false, and the fact that it was on is gone. Under the new lines, setting CleanViewEnabled to true sends false for markers and false for the grid, while GridEnabled still reads true and GridShown reads false. Setting it back to false sends false for markers and true for the grid, which is the starting picture.

Now let the same user tick the markers on during the clean view. MarkersEnabled becomes true and raises its property change as before, but nothing goes to the plot and MarkersShown stays false. If a series is then shown, the refresh sends false twice. On leaving, both calls send true, so the newer choice wins. Today a Show event with both flags true always sends true twice, and there is no state in which it could do otherwise.

Failure order deserves care. The grid setter deliberately stores after the update call, so that a throwing PlotVM leaves the old value in place. I follow that in CleanViewEnabled: the two values are worked out from the incoming value, both calls are made, and only then is the field assigned. If the second call throws, the markers may already have changed, but the property still reads its old value. Setting it again is then not swallowed by the early return for equal values, and both calls are repeated. Assigning first would turn that retry into a silent no-op.

Notifications differ between the two options today, and I keep that difference. MarkersEnabled raises on every set; GridEnabled raises nothing for itself, and its comment says so. Changing that is a separate question and could affect existing bindings. What I do add is a change for GridShown or MarkersShown whenever a setter really alters the display, so the comment in the grid setter has to be reworded. Switching the clean view raises all three names. For an option that was not chosen, the shown value has not moved, and the extra notification merely makes a binding read the same false again.

The initial state has one wrinkle. The constructor pushes nothing, so until something changes, the plot keeps whatever it had. If a plot comes up with its own grid while GridEnabled is still false, entering the clean view sends false, and leaving sends false again, because false is the recorded choice. The plot's own grid does not return. I accept this: the view model has no record of that state, and toggling GridEnabled on and off has the same effect today. The constructor comment should name the clean view as a second trigger.

A few other comments stop being true as well. Both properties are described as whether the grid or markers are displayed, which now holds only outside the clean view, so they become descriptions of the user's choice. The series handler talks of pushing both stored settings, which is also no longer quite right. Leaving these would mislead the next reader about which property to bind to.

For compatibility, the existing property names, their types and the constructor stay as they are, and the new switch starts off. The time-based view model derives from this class and simply inherits the new members; I still have to check that it declares none of these names itself. The control needs a checkbox or button bound to CleanViewEnabled before users see any of this, and that is separate work in the view.

Tests should use a plot view model that records its calls. They should pin down the round trip with one option on and the other off, a choice changed during the clean view, a Show and a Hide event during it, and that setting the switch to its current value sends nothing. One more should make the grid call throw and check that CleanViewEnabled keeps its old value and a second attempt reaches the plot. A final case should run both setters with the switch off and expect the calls made today.

@@ -17,6 +17,11 @@
         /// Whether the marker of the plot view should be enabled.
         /// </summary>
         private bool markersEnabled;
+        /// <summary>
+        /// Whether grid and markers are held back in the plot view, whatever the two flags above
+        /// say.
+        /// </summary>
+        private bool cleanViewEnabled;
 
         /// <summary>
         /// Backing field for SeriesEventHandler; assigning it directly skips the subscribe and
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// Grid and markers start disabled, and nothing is pushed to plotVM here, so the plot keeps
-        /// its own state until a flag changes.
+        /// its own state until a flag or the clean view changes.
         /// </summary>
         public PlotControlViewModel(IPlotViewModel plotVM)
         {
@@ -40,9 +45,9 @@
         /// </summary>
         private void UpdateGrid()
         {
-            // Reapplies the stored flag rather than a new value, so a show or hide event restores
-            // the user's choice.
-            UpdateGrid(GridEnabled);
+            // Reapplies the current state rather than a new value, so a show or hide event restores
+            // the user's choice, or keeps it held back in the clean view.
+            UpdateGrid(GridShown);
         }
 
         /// <summary>
@@ -50,7 +55,7 @@
         /// </summary>
         private void UpdateMarkers()
         {
-            UpdateMarkers(MarkersEnabled);
+            UpdateMarkers(MarkersShown);
         }
 
         /// <summary>
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// The value whether the plot view grid is displayed or not.
+        /// The user's choice whether the plot view grid is displayed or not. It is kept, but not
+        /// displayed, while <see cref="CleanViewEnabled"/> is set.
         /// Is disabled by default.
         /// </summary>
         public bool GridEnabled
@@ -81,19 +87,26 @@
             set
             {
                 // Only a real change reaches the plot view; setting the same value again does no
-                // work.
-                if (value != gridEnabled)
+                // work. In the clean view a change is only remembered until the view is left.
+                bool display = value != gridEnabled && !cleanViewEnabled;
+                if (display)
                 {
                     UpdateGrid(value);
                 }
                 // Stored after the update call, so a throwing PlotVM leaves the old value in
-                // place. Unlike MarkersEnabled, no property change is raised here.
+                // place. Unlike MarkersEnabled, no property change is raised for the choice
+                // itself, only for what is displayed.
                 gridEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// The value whether the plot view markers are displayed or not.
+                if (display)
+                {
+                    OnPropertyChanged(nameof(GridShown));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's choice whether the plot view markers are displayed or not. It is kept, but
+        /// not displayed, while <see cref="CleanViewEnabled"/> is set.
         /// Is disabled by default.
         /// </summary>
         public bool MarkersEnabled
@@ -101,13 +114,56 @@
             get => markersEnabled;
             set
             {
-                if (value != markersEnabled)
+                bool display = value != markersEnabled && !cleanViewEnabled;
+                if (display)
                 {
                     UpdateMarkers(value);
                 }
                 markersEnabled = value;
                 // Raised on every set, even when the value is unchanged.
                 OnPropertyChanged(nameof(MarkersEnabled));
+                if (display)
+                {
+                    OnPropertyChanged(nameof(MarkersShown));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid is to be displayed right now: chosen by the user and not held back by
+        /// the clean view.
+        /// </summary>
+        public bool GridShown => gridEnabled && !cleanViewEnabled;
+
+        /// <summary>
+        /// Whether the markers are to be displayed right now: chosen by the user and not held back
+        /// by the clean view.
+        /// </summary>
+        public bool MarkersShown => markersEnabled && !cleanViewEnabled;
+
+        /// <summary>
+        /// Whether the plot view is displayed without grid and markers. Leaves
+        /// <see cref="GridEnabled"/> and <see cref="MarkersEnabled"/> untouched, so both choices
+        /// are displayed again once this is reset.
+        /// Is disabled by default.
+        /// </summary>
+        public bool CleanViewEnabled
+        {
+            get => cleanViewEnabled;
+            set
+            {
+                if (value == cleanViewEnabled)
+                {
+                    return;
+                }
+                // Worked out from the new value, as the field is stored only after both calls. A
+                // throwing PlotVM leaves the old value in place, so setting it again retries both.
+                UpdateMarkers(markersEnabled && !value);
+                UpdateGrid(gridEnabled && !value);
+                cleanViewEnabled = value;
+                OnPropertyChanged(nameof(CleanViewEnabled));
+                OnPropertyChanged(nameof(MarkersShown));
+                OnPropertyChanged(nameof(GridShown));
 
             }
         }
@@ -146,7 +202,7 @@
             {
                 case PlotSeriesEvent.Hide or PlotSeriesEvent.Show:
                     // Showing or hiding series can reset grid and marker state in the plot, so
-                    // both stored settings are pushed again.
+                    // both are pushed again, either as chosen or held back by the clean view.
                     UpdateMarkers();
                     UpdateGrid();
                     break;
